The document search is tested only by number. The profiles the tests build always carry section "A", because the section is fixed while the number and the year can be chosen. A search that ignored the section or the year could go unnoticed. Number 1 of section A and number 1 of section B are different documents, so this matters in preservation. The tests should cover documents that share a number but differ in section or year, including a section that has none. Profiles that state no section must stay as they are, and the shared server should be left clean.

Profilo builds the metadata that goes with an added document. It takes the number and, optionally, the year, but writes the section as the literal "A". So Profilo("1") and Profilo("1", "2024") both land in section A, and no argument puts a document anywhere else. The search assertion in the document test looks for Numero "7" and expects a single result. That says nothing about whether the server honours the name of the field it is given when that field is Sezionale or Anno.

The gap comes from the helper rather than from the service calls. The criterion already takes a field name and a value, so a search by section can be expressed today. What is missing is a convenient way to create documents for which such a search has something to separate. I therefore give Profilo a third optional parameter for the section, defaulting to "A". Existing calls with one or two arguments still compile and still send Numero, the year and section "A", in that order.

I could instead leave Profilo alone and write the whole nested request out in the new test. The document test does build metadata lists by hand where it needs an unusual profile, but here the profile is the ordinary three-field one with a single value changed. A literal copy would hide the one value that matters, whereas Profilo("1", sezionale: "B") shows it at once. The search request is just as nested, and the new test needs it five times, so I add a small helper that builds it from a field name and a value. The existing Numero "7" search uses it too and keeps its assertion: same field, same value, one expected document.

The new test puts three documents into one deposit, all with number 1. The first has the defaults, year 2025 and section A. The second is in section B with year 2025, and the third is in section A with year 2024. The shared number is deliberate: a search on Numero "1" must return three documents, so the number alone cannot tell them apart. Sezionale "B" must return only the second, and Anno "2024" only the third. With the present helper the second document could not be built this way, since Profilo("1") always yields section A.

A search that ignored its criterion would return all three for Sezionale "B", and Single would fail on them. One that compared the value with the wrong field would find nothing for "B" and fail as well. Sezionale "A" must return two documents, one from each year, which shows that the section search does not quietly narrow to a year. Sezionale "C" must give an empty list, which pins the no-match case as an ordinary answer rather than an exception.

I do not assert the order of the two results for section A. Nothing in these lines promises an order, and fixing one would make the test fail for a reason unrelated to searching. Checking the count and then that each id is present is strict enough: with two results and two distinct ids expected, there is no room for an extra document.

The server instance is shared by the class, so leftovers matter. The sequence test deposits numbers 1, 2 and 4 and depends on what has been deposited, and a stray document in another section could probably disturb it. Number 1 is already among those numbers, so it fills no gap there. The new test also deletes its deposit at the end, which it never closed, so it needs no reopening first. If an assertion fails earlier, the deposit stays behind; I accept that, because the run is already red by then.

Two things still have to be checked against the stand-in server: that it accepts the same number more than once in a deposit, and that it matches Sezionale and Anno the way it matches Numero. Both are probably true, since the criterion names its field generically. If either turns out false, the test is pointing at a real question about the server's search. The comments on Profilo and at the head of the file also need to mention the selectable section and the search helper, so that they stay accurate.

@@ -5,7 +5,7 @@
  * exhibition packages, numeric sequences and VAT sections. One StandIn instance serves every test
  * in the class through IClassFixture, so each test creates its own deposits and keeps their
  * returned ids. Profilo and Hash build the request bodies that adding documents and attachments
- * needs.
+ * needs, and Criterio builds the one that a search of documents by a single field takes.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -31,15 +31,23 @@
         }
 
         /// <summary>
-        /// Builds one profile with the fields Numero, Anno (default "2025") and Sezionale "A"; the
-        /// sequence tests rely on Numero.
-        /// </summary>
-        private static RcAggiungiDocumentoRequest Profilo(string numero, string anno = "2025")
+        /// Builds one profile with the fields Numero, Anno (default "2025") and Sezionale (default
+        /// "A"); the sequence tests rely on Numero.
+        /// </summary>
+        private static RcAggiungiDocumentoRequest Profilo(string numero, string anno = "2025", string sezionale = "A")
         {
             return new RcAggiungiDocumentoRequest(null, new List<RcProfiloDocumento>
             {
-                new RcProfiloDocumento(new List<RcCampoMetadatoDocumento> { new RcCampoMetadatoDocumento("Numero", numero), new RcCampoMetadatoDocumento("Anno", anno), new RcCampoMetadatoDocumento("Sezionale", "A") })
+                new RcProfiloDocumento(new List<RcCampoMetadatoDocumento> { new RcCampoMetadatoDocumento("Numero", numero), new RcCampoMetadatoDocumento("Anno", anno), new RcCampoMetadatoDocumento("Sezionale", sezionale) })
             });
+        }
+
+        /// <summary>
+        /// Builds a document search with one criterion: the named metadata field has the value.
+        /// </summary>
+        private static RcCriteriRicercaDocumenti Criterio(string campo, string valore)
+        {
+            return new RcCriteriRicercaDocumenti(new List<RcCriterioRicerca> { new RcCriterioRicerca(nomeCampo: campo, valore: valore) });
         }
 
         /// <summary>
@@ -132,8 +140,7 @@
 
             // Searching Numero 7 finds the document by its first profile, even though the second
             // profile has 7-bis.
-            var criteri = new RcCriteriRicercaDocumenti(new List<RcCriterioRicerca> { new RcCriterioRicerca(nomeCampo: "Numero", valore: "7") });
-            Assert.Equal(doc, ce.GetElencoDocumentiVersamentoConRicerca(v, criteri).Documenti.Single().Identificativo);
+            Assert.Equal(doc, ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Numero", "7")).Documenti.Single().Identificativo);
             // Updates Anno on the chosen profile only, and the response reports one record
             // changed.
             var updated = ce.ModificaMetadatiDocumento(v, doc, new RcMetadatiDocumentoUpdateRequest(new List<RcCampoMetadatoDocumento> { new RcCampoMetadatoDocumento("Anno", "2024") },
@@ -161,6 +168,30 @@
         }
 
         [Fact]
+        public void Search_tells_documents_with_the_same_number_apart_by_section_and_by_year()
+        {
+            var ce = _server.SignIn().IxCeService;
+            string v = ce.CreaVersamento("Sezionali", null, "AOO1", "10").Identificativo;
+            // All three documents are number 1, so only the section or the year tells them apart.
+            string a = ce.AggiungiDocumento(v, new System.IO.MemoryStream(Encoding.UTF8.GetBytes("a")), "a.txt", Profilo("1"));
+            string b = ce.AggiungiDocumento(v, new System.IO.MemoryStream(Encoding.UTF8.GetBytes("b")), "b.txt", Profilo("1", sezionale: "B"));
+            string old = ce.AggiungiDocumento(v, new System.IO.MemoryStream(Encoding.UTF8.GetBytes("old")), "old.txt", Profilo("1", "2024"));
+
+            Assert.Equal(3, ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Numero", "1")).Documenti.Count);
+            Assert.Equal(b, ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Sezionale", "B")).Documenti.Single().Identificativo);
+            Assert.Equal(old, ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Anno", "2024")).Documenti.Single().Identificativo);
+            // Section A holds one document of each year; their order is left open.
+            var sezioneA = ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Sezionale", "A")).Documenti.Select(d => d.Identificativo).ToList();
+            Assert.Equal(2, sezioneA.Count);
+            Assert.Contains(a, sezioneA);
+            Assert.Contains(old, sezioneA);
+            // A section without documents gives an empty list, not an error.
+            Assert.Empty(ce.GetElencoDocumentiVersamentoConRicerca(v, Criterio("Sezionale", "C")).Documenti);
+            // The server is shared, so the deposit is removed before the sequence test can meet it.
+            ce.EliminaVersamento(v);
+        }
+
+        [Fact]
         public void Exhibition_package_sequences_and_vat_registers_follow_what_was_deposited()
         {
             var ce = _server.SignIn().IxCeService;
